The master volume track header publishes its display height, and that height is 0 both when no sequence is open and when the track is folded. Anything bound to the header therefore cannot tell a folded master track from an empty editor, so a style cannot, for instance, show a fold marker only when there is something to unfold. Please have the header also publish a bindable, read-only IsTrackFolded that is true only when a sequence is open and its master volume track is folded. It should follow the same updates as the height, and the published height must not change.

The header reduces the state of the master volume track to a single number. When UpdateView receives SequenceChanged or MasterTrackHeightChanged, it calls UpdateTrackHeight, and the comment in that method spells out the rule: no sequence or a folded track gives 0, otherwise the stored height is used. Two different situations end up as the same value, and the value is all that leaves the class. The cause is not a wrong calculation. The fold flag is known on the sequence at that moment, but the header does not pass it on.

The height itself has to stay as it is. MasterTrackView takes TrackHeightProperty over with AddOwner, so the property's identity and its meaning as a height are shared with another view. Using a special number such as a negative value for "folded" would push a fake height into that shared property, and a layout would probably choke on it. A second property next to the first avoids this and leaves everyone who only wants a height undisturbed.

I want the new property to be a dependency property, because the consumers that benefit are bindings and style triggers, and those need change notification. I also want it read-only, registered through a private key. The truth lives in the sequence, and the header only mirrors it. If outside code could set IsTrackFolded to false, it would look like a way to unfold the track while doing nothing to the sequence, and the next update would overwrite it. With the key kept private, the header is the only writer, while triggers and one-way bindings can still read the value. Unlike TrackHeight, whose wrapper only sets, this one gets a public getter, since being read is its whole purpose.

Take a sequence whose master track is folded and whose HeightMasterVolumeTrack is 60. Today an update publishes height 0 and nothing else. With no sequence open, an update also publishes height 0, so the two cannot be separated. With the new property, the folded case gives height 0 and IsTrackFolded true, and the empty case gives height 0 and IsTrackFolded false. Unfolding the track gives 60 and false. The heights are the same as before in all three cases.

The order of the two assignments matters more than it first appears. Setting a dependency property runs its change callbacks and bindings straight away. If the height went first, something reacting to the drop from 60 to 0 would still read the previous fold state and could take the fold for a closed sequence. So I refresh the fold state before the height. The reverse situation remains: a listener on the fold state sees the old height for a moment. That is the less harmful way round, because the zero is the value that needs explaining.

Both flags need exactly the same two calls, and at present each has its own branch with an identical body. I let them share one branch, so that the order is written down once and cannot drift apart between them. No new notification flag is needed as long as folding announces itself through MasterTrackHeightChanged. It probably does, since the height could not drop to 0 on a fold without either that flag or SequenceChanged, but that is worth checking where the fold is triggered.

Before the first update arrives, the property holds its registered default of false. That matches the definition, because nothing is known to be folded yet, and it is no staler than the height, which is refreshed by the same branch. Repeated updates with an unchanged state, as during a height drag, assign an equal value, and WPF raises no property change for that.

A test should send the header each of the two flags with no sequence, with a folded sequence and with an unfolded one, and check the pair of values each time. It should also go from a folded sequence to none and see the property return to false. One more case should listen for height changes and assert that IsTrackFolded is already true when the height reaches 0 on a fold.

@@ -1,6 +1,7 @@
 /*
  * Header for the master volume track in the track editor. It publishes the track's display height
- * as a dependency property and keeps an effect toggle button in step with the audio effect window.
+ * and whether the track is folded as dependency properties, and keeps an effect toggle button in
+ * step with the audio effect window.
  * Once loaded with a TrackEditorViewModel as its DataContext, it subscribes to the view model's
  * update event and attaches three behaviors: idle, double-click on the bottom edge, and height
  * drag. These handle the same mouse events and hand off to each other through an inherited mode.
@@ -30,6 +31,32 @@
         private double TrackHeight
         {
             set => SetValue(TrackHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Key for the read-only fold state. It stays private because the sequence owns the state
+        /// and this view only mirrors it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTrackFoldedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTrackFolded),
+                typeof(bool),
+                typeof(MasterHeaderView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells the two reasons for a TrackHeight of 0 apart: true for a folded track, false when
+        /// there is no sequence.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackFoldedProperty =
+            IsTrackFoldedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True only while a sequence is open and its master volume track is folded.
+        /// </summary>
+        public bool IsTrackFolded
+        {
+            get => (bool)GetValue(IsTrackFoldedProperty);
+            private set => SetValue(IsTrackFoldedPropertyKey, value);
         }
 
         public MasterHeaderView()
@@ -107,9 +134,10 @@
             switch (typeFlags)
             {
                 case UpdateViewTypeFlag.SequenceChanged:
-                    UpdateTrackHeight(vm);
-                    break;
                 case UpdateViewTypeFlag.MasterTrackHeightChanged:
+                    // The fold state goes first, so that whatever reacts to the height dropping
+                    // to 0 can already read the reason.
+                    UpdateTrackFoldState(vm);
                     UpdateTrackHeight(vm);
                     break;
                 case UpdateViewTypeFlag.AudioEffectSelectorChanged:
@@ -127,6 +155,12 @@
             }
         }
 
+        private void UpdateTrackFoldState(TrackEditorViewModel vm)
+        {
+            // Without a sequence there is nothing to unfold, so that case counts as not folded.
+            IsTrackFolded = vm.VSMSequence is { } sequence && sequence.IsMasterVolumeTrackFolded;
+        }
+
         private void UpdateTrackHeight(TrackEditorViewModel vm)
         {
             // No sequence or a folded track gives 0; otherwise the stored height is used, e.g.
